The monochrome effect can only apply a hard threshold. Every pixel becomes black or white on its own brightness alone, so soft gradients, skies and skin tones collapse into flat blobs and most of the detail in a photograph is lost. The effect should offer an optional dithered mode that spreads each pixel's rounding error onto its unprocessed neighbours, so grey levels survive as patterns of black and white dots. The mode must be selectable like the other settings and respect the region. It must be off by default, so existing workflows and saved settings keep producing the same output.

Today `Apply` copies the bitmap, locks it through `FastBitmap`, and walks it row by row. For each pixel inside the region, or for every pixel when the region is null, it computes a weighted luminance, `0.299 * r + 0.587 * g + 0.114 * b`, and truncates it to a byte. It then compares that byte with `_threshold`. Values strictly below the threshold become black and everything else becomes white. Each pixel is decided in isolation, and nothing one pixel does affects the next.

That isolation is why the output looks so crude. Take an area that is a uniform colour with r=200, g=100, b=50. Its luminance is 124.2, truncated to 124. At the default threshold of 128 the whole area turns solid black. Nudge the colour slightly brighter and the whole area turns solid white. No threshold value can keep the idea of "about half bright", because one bit per pixel cannot hold it. The only way to keep it is to spread the information across neighbouring pixels.

Error diffusion does exactly that, and Floyd–Steinberg is the natural choice for this loop. It needs only the pixels to the right on the current row and the three below on the next row. Those are all pixels the raster walk has not reached yet, so the single pass stays in place and already-written pixels are never revisited. An ordered Bayer matrix is the other common option. It would also fit the per-pixel structure, but it gives a visibly regular cross-hatch and does not follow the `Threshold` setting as naturally. Error diffusion keeps `Threshold` meaningful as the decision level, so it is the one I am adding.

I want this as an opt-in boolean property, `Dither`, defaulting to false. I am not turning it into a separate processor class, because it shares everything with the existing effect: the threshold, the region handling, the progress reporting, the stop handling and the Exif copying. The property gets the same `PropertyInfo` attribute as the others in the "Basic Settings" category, so the settings UI probably picks it up the same way it picks up `Threshold`. A second constructor taking the threshold and the flag is convenient. The existing `Monochrome(int threshold)` stays exactly as it is. The test that calls `new Monochrome(100).Apply(Draw())` therefore still gets plain thresholding.

The class is `[Serializable()]`, so saved workflows may hold serialized instances that have no `_dither` field. Binary deserialization complains about a missing member unless the field is marked `[OptionalField]`, so the new field carries that attribute and the file imports `System.Runtime.Serialization`. A missing field deserializes to false, which is the old behaviour, and that is exactly what old settings should get.

For the error store I use two `double` arrays of length `width + 2`, one for the current row and one for the next. They are indexed with a one-element offset, so pixel x lives at index x + 1. The neighbour on the right is then x + 2, and the three pixels below are x, x + 1 and x + 2. With that padding the first and last columns can push error left or right without any bounds checks, and error that falls off the image edge simply lands in the padding and is ignored. At the end of every row the two arrays swap, and the one that will collect the following row's error is cleared with `Array.Clear`. The arrays are only allocated when `_dither` is set, so the threshold-only path allocates nothing new.

Inside the pixel block, the dithered path takes the luminance, adds the carried error for that pixel, and compares the sum with `_threshold`. It picks white for a sum at or above the threshold and black below it. The residual is the sum minus 255 or minus 0. Seven sixteenths of the residual goes to the right, three sixteenths down-left, five sixteenths straight down and one sixteenth down-right. I keep the sum as a double and do not cast it to a byte. Carried error can push it below 0 or above 255, and a byte cast would wrap, which would destroy the diffusion.

The plain path has to stay bit-for-bit identical. I move the luminance formula into a small private static helper, `CalculateLuminance`, that returns the same double. The plain path still casts it with `(byte)` exactly as before. I deliberately do not return a float. The product of 255 with weights that sum to 1 can come out a hair under 255 in double. Rounding that through float would turn it into 255.0 and change the result at threshold 255. Keeping the double avoids that drift. The plain path still tests `brightness < this._threshold` for black, now written as the equivalent `>=` test for white. A pixel exactly at the threshold still turns white, and the existing comment about that stays beside the comparison.

Both paths then share one assignment of the chosen level to r, g and b. Alpha is read and written back untouched as before, so transparency survives in both modes. Pixels outside the region keep their original values in both modes, because the whole decision still sits under `useThisPixel`.

The region does need some thought. If a pixel is outside the region it is written back unchanged, and it neither reads nor passes on error. Error that its processed neighbours sent to it is simply discarded. I think that is the right behaviour. The untouched pixel cannot show the error, and forwarding it through would let the unprocessed part of the image steer the dots inside the region. The only visible effect is that dots near a region boundary are decided on a little less carried error, which is hard to see.

Stopping keeps working as it does now. The inner `_stopping` break leaves the row, and I put the row swap before the outer `_stopping` check. A stopped run may swap buffers once more before it breaks out, but those buffers are never read again, so this is harmless. Progress reporting is untouched, because the percentage maths sits after the pixel block and does not depend on the mode.

To make the example concrete, take a row of identical pixels r=200, g=100, b=50 at threshold 128. In the current code every one of them has brightness 124 and turns black. With `Dither` set, the first pixel has value 124.2, turns black, and leaves an error of 124.2. Its right neighbour receives 124.2 × 7 / 16 = 54.3375, reaching 178.5375, so it turns white with an error of −76.4625. The row then settles into a mix of black and white, with about 124.2 / 255, or roughly 49 percent, of the pixels white over a large area. That is exactly the grey the plain mode throws away.

The doc comments have to follow the change. The class summary and `Apply` now mention the dithered mode. The `Threshold` remarks now say that in dithered mode the threshold is compared with the brightness plus the carried error, not with the brightness alone. `Name`, `Description` and `CategoryPath` stay as they are, since the effect still produces only black and white.

A test should pin down three things. Default construction and `Monochrome(100)` still give the exact plain-threshold output. A uniform grey image dithered at threshold 128 contains both pure black and pure white pixels, and the white share is roughly its brightness over 255. The alpha channel and any pixels outside a given region come through unchanged when dithering is on.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using GalsaDex.Framework.Interfaces.Imaging;
 using GalsaDex.Framework.WorkFlowManagement.Exceptions;
 using GalsaDex.Framework.Imaging.Exif;
@@ -11,12 +12,18 @@
 {
 	/// <summary>
 	/// <para>Converts an image to a monochrome, or black and white representation.</para>
+	/// <para>By default each pixel is compared with the <see cref="Threshold"/> on its own. When
+	/// <see cref="Dither"/> is set, Floyd-Steinberg error diffusion is used instead, so that
+	/// shades of grey are kept as patterns of black and white dots.</para>
 	/// </summary>
 	[Serializable()]
 	public class Monochrome : ImageProcessor, IImageProcessor
 	{
 		#region Private Fields
 		private int _threshold = 128;
+		// Optional so that instances saved before dithering existed still load, with it turned off.
+		[OptionalField]
+		private bool _dither = false;
 		#endregion
 		
 		#region Public Constructors
@@ -35,6 +42,18 @@
 		public Monochrome(int threshold)
 		{
 			this.Threshold = threshold;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="Monochrome"/> class with the <see cref="Threshold"/>
+		/// and <see cref="Dither"/> set to the values specified.
+		/// </summary>
+		/// <param name="threshold">The pixel threshold value.</param>
+		/// <param name="dither">True to spread the rounding error of each pixel over its neighbours.</param>
+		public Monochrome(int threshold, bool dither)
+		{
+			this.Threshold = threshold;
+			this.Dither = dither;
 		}
 		#endregion
 		
@@ -71,6 +90,8 @@
 		/// <para>Gets or sets the pixel threshold value. Pixels less than
 		/// this value will be converted to black, pixels above this value will
 		/// be converted to white.</para>
+		/// <para>When <see cref="Dither"/> is set, the threshold is compared with the pixel's
+		/// brightness plus the error carried to it from the pixels already processed.</para>
 		/// <para>The default is 128, and valid values are between 1 and 255.</para>
 		/// </summary>
         [PropertyInfo("Threshold", "The luminance value that defines when pixels are converted to black or white. Valid values are between 1 and 255.", "Basic Settings", null, 0, 1, 255, 1)]
@@ -89,6 +110,20 @@
 				this._threshold = value;
 			}
 		}
+
+		/// <summary>
+		/// <para>Gets or sets whether error diffusion dithering is used.</para>
+		/// <para>When false (the default) every pixel is compared with the <see cref="Threshold"/>
+		/// on its own. When true, the difference between each pixel's brightness and the black or
+		/// white it becomes is spread over the neighbouring pixels still to be processed, so areas
+		/// of grey turn into patterns of black and white dots instead of solid blocks.</para>
+		/// </summary>
+		[PropertyInfo("Dither", "When set, the difference between each pixel and the black or white it becomes is spread over its neighbours, so shades of grey appear as patterns of dots instead of solid areas.", "Basic Settings", null)]
+		public bool Dither
+		{
+			get { return _dither; }
+			set { this._dither = value; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -104,6 +139,9 @@
 		/// <para>Applies the monochrome filter to the passed in Bitmap, it uses the
 		/// <see cref="Threshold"/> specified above to decide whether pixels needs
 		/// changed to black or to white.</para>
+		/// <para>When <see cref="Dither"/> is set, the rounding error of each pixel is passed on to
+		/// the pixels to its right and below it. Pixels outside the region neither use nor pass on
+		/// any error.</para>
 		/// <para>This method completley ignores all Alpha values, and simply just applies
 		/// the filter to the rest of the image.</para>
 		/// </summary>
@@ -130,6 +168,16 @@
 			int pixelCount = 1;
 			int percentageToNotify = 0;
 			int lastPercentage = 0;
+
+			// Error diffusion buffers for the current and the next row. Pixel x is stored at index
+			// x + 1, so the neighbours either side of the image edges fall into the padding.
+			double[] currentRowErrors = null;
+			double[] nextRowErrors = null;
+			if (_dither)
+			{
+				currentRowErrors = new double[width + 2];
+				nextRowErrors = new double[width + 2];
+			}
 			
 			// Create a fast bitmap.
 			FastBitmap fastBitmap = new FastBitmap(tempBitmap);
@@ -169,25 +217,41 @@
                         // Apply the threshold to this pixel.
                         if (useThisPixel)
                         {
-                            // Weighted luminance: for r=200, g=100, b=50 this is 59.8 + 58.7 + 5.7
-                            // = 124.2, truncated to 124, which is black at the default threshold
-                            // of 128. The weights sum to 1, so the result never exceeds 255 and
-                            // the byte cast cannot wrap.
-                            byte brightness = (byte)(0.299 * r + 0.587 * g + 0.114 * b);
-                            // A pixel whose brightness equals the threshold turns white; only
-                            // values strictly below it turn black.
-                            if (brightness < this._threshold)
+                            bool isWhite;
+
+                            if (_dither)
                             {
-                                r = 0;
-                                g = 0;
-                                b = 0;
+                                // Add the error carried to this pixel from the pixels already
+                                // processed. The sum can fall below 0 or rise above 255, so it is
+                                // kept as a double rather than cast to a byte.
+                                double value = CalculateLuminance(r, g, b) + currentRowErrors[x + 1];
+                                isWhite = (value >= this._threshold);
+
+                                // Spread what the chosen colour could not show over the pixels
+                                // still to be processed: 7/16 right, 3/16 below left, 5/16 below
+                                // and 1/16 below right.
+                                double error = value - (isWhite ? 255.0 : 0.0);
+                                currentRowErrors[x + 2] += error * 7.0 / 16.0;
+                                nextRowErrors[x] += error * 3.0 / 16.0;
+                                nextRowErrors[x + 1] += error * 5.0 / 16.0;
+                                nextRowErrors[x + 2] += error * 1.0 / 16.0;
                             }
                             else
                             {
-                                r = 255;
-                                g = 255;
-                                b = 255;
+                                // Weighted luminance: for r=200, g=100, b=50 this is 59.8 + 58.7 + 5.7
+                                // = 124.2, truncated to 124, which is black at the default threshold
+                                // of 128. The weights sum to 1, so the result never exceeds 255 and
+                                // the byte cast cannot wrap.
+                                byte brightness = (byte)CalculateLuminance(r, g, b);
+                                // A pixel whose brightness equals the threshold turns white; only
+                                // values strictly below it turn black.
+                                isWhite = (brightness >= this._threshold);
                             }
+
+                            byte level = isWhite ? (byte)255 : (byte)0;
+                            r = level;
+                            g = level;
+                            b = level;
 						}
 						
 						// Write the pixel back to the image.
@@ -222,6 +286,16 @@
 					}
 				}
 				
+				// Move on to the error carried into the next row, and clear the buffer that will
+				// collect the error for the row after it.
+				if (_dither)
+				{
+					double[] swap = currentRowErrors;
+					currentRowErrors = nextRowErrors;
+					nextRowErrors = swap;
+					Array.Clear(nextRowErrors, 0, nextRowErrors.Length);
+				}
+				
 				if (_stopping)
 				{
 					break;
@@ -289,5 +363,21 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Calculates the weighted luminance of a colour.
+		/// </summary>
+		/// <param name="r">The red component.</param>
+		/// <param name="g">The green component.</param>
+		/// <param name="b">The blue component.</param>
+		/// <returns>The luminance, between 0 and 255.</returns>
+		private static double CalculateLuminance(byte r, byte g, byte b)
+		{
+			// Returned as a double so that truncating it to a byte gives exactly the same
+			// brightness as truncating the expression directly.
+			return 0.299 * r + 0.587 * g + 0.114 * b;
+		}
+		#endregion
 	}
 }
